The first boss tutorial can show its panels out of order. Several things can fire close together: the short delays before the bullet and hero HP steps, the boss's skills, and the close callbacks of earlier panels. When they do, a late callback or delayed step can pull the guide back to an earlier panel. It can also show the hero HP panel twice, or reopen the boss skill panel after the guide has ended. The guide should only ever move forward through its steps, and each step should be shown once, except the intended repeats of the boss skill step.

Each guide step in this class is driven the same way. A method sets `m_curStep` and calls `m_newbieUI.ShowGuideStep` with a callback, and that callback often starts the next step. Nothing checks whether the guide is still on the step whose panel just closed. Two steps are also scheduled through coroutines that wait before they set `m_curStep`: `GuideAttackBullet` waits 0.1 seconds and `GuideHeroHP` waits 0.1 seconds. While they wait, the rest of the guide keeps reacting to boss events.

The first hole is in `OnBossDoSkillEvent`. It starts `GuideHeroHP` whenever `m_curStep < NewbieStep.NS_HeroHP`. But `m_curStep` only changes after the 0.1 second wait, so a second boss skill inside that window passes the same test and starts a second coroutine. Two skill events 0.05 seconds apart give two `NS_HeroHP` panels in a row, and two callbacks that each call `GuideBossSkill`.

The second hole is the callback chain of the early steps. The bullet panel's callback calls `GuideJoystick`, and the joystick panel's callback calls `GuideHero`. Suppose the boss attacks while the bullet panel is still up. The hero HP step then shows and sets `m_curStep` to `NS_HeroHP`. When the bullet panel's callback finally runs, `GuideJoystick` sets `m_curStep` back to `NS_Joystick`. Now `m_curStep < NS_HeroHP` holds again, so the next boss skill shows the hero HP panel a second time. That breaks the promise in the comment above that method, that no skill shows it again once the hero HP step has come. The delayed `GuideAttackBullet` has the same effect. If the grid refresh and a boss skill land together, it can overwrite `NS_HeroHP` with `NS_AttackBullet` after its wait.

The third hole is at the end. `OnGuideSkillOver` with `heroHit` false calls `OnGuideOver`, which sets `NS_End`. If the hero HP panel's callback runs after that, it calls `GuideBossSkill`. The boss skill panel reopens and `m_curStep` leaves `NS_End`. The early return that is meant to keep later cards from doing anything then stops working too.

All three come from one cause: a step is allowed to take over regardless of where the guide already is. So I want a single place that every step goes through. My helper, `ShowStep`, takes the step and an optional follow-up. It refuses when the guide has already gone past that step, with `step < m_curStep`. Otherwise it sets `m_curStep` and shows the panel. It wraps the follow-up so the follow-up only runs while `m_curStep` still equals that step. With that, a late callback from a superseded panel does nothing, and a delayed step that has been overtaken is simply not shown.

Why this rather than patching each spot? The code suggests a few local fixes. I could add an `if` before each `GuideJoystick` call or an end check in the hero HP callback. But there are seven step methods and three ways for things to arrive late, and each local check would restate the same rule. I could also compare against each panel's identity inside `NewbieGuideUI`, but that class is shared and its behaviour probably matters to other guides. Keeping the rule here, in terms of the step order this class already relies on, is smaller and safer.

That rule rests on `NewbieStep` being ordered in guide order. The present code already compares `m_curStep < NewbieStep.NS_HeroHP`, so the enum is probably laid out that way: bullet, joystick and hero steps before the hero HP step, then the boss skill step, then the end. The initial value of `m_curStep` is the enum's default, which is probably `NS_BossHP` or something before it, so the first call for `NS_BossHP` is allowed.

The check is `step < m_curStep` and not `<=`, on purpose. `OnBossDoSkillEvent` calls `GuideBossSkill` again while the guide is on `NS_BossSkill`, and that repeat is intended. An equal step therefore still shows. The wrapped callback for the boss skill step has nothing to run anyway, so a repeated panel cannot chain into anything.

For the duplicate hero HP panel the step order alone is not enough. During the wait `m_curStep` is still below `NS_HeroHP`, and both coroutines would pass `ShowStep` in turn. I add a flag, `m_heroHPPending`, that `GuideHeroHP` sets before its wait and clears after it. `OnBossDoSkillEvent` only starts the coroutine when the flag is clear. Because `StartCoroutine` runs the coroutine up to its first `yield`, the flag is set before the method returns, so a second event in the same frame already sees it. I considered setting `m_curStep` to `NS_HeroHP` before the wait instead. But that would silence the earlier panel's callback while its panel is still on screen, before the new panel appears, which is a visible change I don't want.

`GuideAttackBullet` gets a check at its start: if the guide is already past `NS_AttackBullet`, it stops before calling `Hero.Instance.StopForGuide`. There is no reason to freeze the hero for a panel that will never show. If the guide moves on during the 0.1 second wait instead, `ShowStep` refuses, and the hero was only stopped for that 0.1 seconds, as it is today.

Two examples. First, the boss's first skill arrives while the bullet panel is up, and the player closes that panel after the hero HP panel has appeared. Today the guide goes back to `NS_Joystick`, shows the joystick and hero panels, and the next skill shows hero HP again. With the new rule the bullet callback finds `m_curStep` at `NS_HeroHP`, not `NS_AttackBullet`, and does nothing. The guide stays on hero HP and moves to the boss skill step when that panel closes. Second, the player dodges and the guide ends while the hero HP callback is still pending. Today the boss skill panel reopens and `m_curStep` becomes `NS_BossSkill`. With the new rule the callback sees `NS_End` and does nothing.

A player who gets attacked early now skips the joystick and hero panels instead of seeing them after the hero HP panel. That follows from the guide only moving forward, and it is the point of the change. Otherwise the normal path is untouched: each step still shows the same `NewbieStep` with the same follow-up. Boss timing through `SetSkillForGuide` is not part of this. `GuideBossHP` still calls `SetForGuide` on the grid controller. `ShowGuideStep` still receives a parameterless callback, as it does now.

A test should drive the handlers in the problem orders and record what `ShowGuideStep` receives. Two skill events inside 0.1 seconds should give one `NS_HeroHP`. Closing the bullet panel after hero HP is shown should not yield `NS_Joystick`. Closing the hero HP panel after `NS_End` should not yield `NS_BossSkill`. Repeated skills on `NS_BossSkill` should still show that step each time.

@@ -10,6 +10,8 @@
 {
     NewbieGuideUI m_newbieUI;
     NewbieStep m_curStep;
+    // True while a boss skill has scheduled the hero HP step but its delay has not passed yet.
+    bool m_heroHPPending;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -44,8 +46,7 @@
     {
         GameObject obj = GameObject.Find("UIRoot/NewbieGuideUI");
         m_newbieUI = obj.GetComponent<NewbieGuideUI>();
-        this.m_curStep = NewbieStep.NS_BossHP;
-        m_newbieUI.ShowGuideStep(m_curStep, () => { });
+        ShowStep(NewbieStep.NS_BossHP, null);
 
         AttackGridsController gridControl = GameFlowController.Instance.m_attckGrids;
         gridControl.SetForGuide();
@@ -60,22 +61,22 @@
 
     IEnumerator GuideAttackBullet()
     {
+        // A boss skill may already have moved the guide on; then the bullet steps are not shown at all.
+        if (m_curStep > NewbieStep.NS_AttackBullet)
+            yield break;
         Hero.Instance.StopForGuide(0.1f);
         yield return new WaitForSeconds(0.1f);
-        this.m_curStep = NewbieStep.NS_AttackBullet;
-        m_newbieUI.ShowGuideStep(m_curStep, () => { GuideJoystick(); });
+        ShowStep(NewbieStep.NS_AttackBullet, GuideJoystick);
     }
 
     void GuideJoystick()
     {
-        this.m_curStep = NewbieStep.NS_Joystick;
-        m_newbieUI.ShowGuideStep(m_curStep, () => { GuideHero(); });
+        ShowStep(NewbieStep.NS_Joystick, GuideHero);
     }
 
     void GuideHero()
     {
-        this.m_curStep = NewbieStep.NS_Hero;
-        m_newbieUI.ShowGuideStep(m_curStep, () => { });
+        ShowStep(NewbieStep.NS_Hero, null);
     }
 
     void OnBossHPEventHandler(int hp)
@@ -89,23 +90,24 @@
     {
         // The first skill leads to the hero HP step, which chains to the boss skill step. Later
         // skills in that step repeat it; once the hero HP step has come, no skill shows it again.
+        // A skill during the short delay before the hero HP step does not schedule it a second time.
         if (m_curStep == NewbieStep.NS_BossSkill)
             GuideBossSkill();
-        else if (m_curStep < NewbieStep.NS_HeroHP)
+        else if (m_curStep < NewbieStep.NS_HeroHP && !m_heroHPPending)
             StartCoroutine(GuideHeroHP());
     }
 
     IEnumerator GuideHeroHP()
     {
+        m_heroHPPending = true;
         yield return new WaitForSeconds(0.1f);
-        this.m_curStep = NewbieStep.NS_HeroHP;
-        m_newbieUI.ShowGuideStep(m_curStep, () => { GuideBossSkill(); });
+        m_heroHPPending = false;
+        ShowStep(NewbieStep.NS_HeroHP, GuideBossSkill);
     }
 
     void GuideBossSkill()
     {
-        this.m_curStep = NewbieStep.NS_BossSkill;
-        m_newbieUI.ShowGuideStep(m_curStep, () => { });
+        ShowStep(NewbieStep.NS_BossSkill, null);
     }
 
     void OnGuideSkillOver(bool heroHit)
@@ -122,7 +124,21 @@
 
     void OnGuideOver()
     {
-        this.m_curStep = NewbieStep.NS_End;
-        m_newbieUI.ShowGuideStep(m_curStep, () => { });
+        ShowStep(NewbieStep.NS_End, null);
+    }
+
+    // Shows the panel of the given step unless the guide has already gone past it. The same step may
+    // be shown again. The step's follow-up only runs while the guide is still on that step, so a panel
+    // that closes late, or a step that was delayed, cannot pull the guide back to an earlier step.
+    void ShowStep(NewbieStep step, System.Action onDone)
+    {
+        if (step < m_curStep)
+            return;
+        this.m_curStep = step;
+        m_newbieUI.ShowGuideStep(step, () =>
+        {
+            if (m_curStep == step && onDone != null)
+                onDone();
+        });
     }
 }
